Copying a printer connection's settings into an existing settings object gives the caller no sign of whether anything changed. An adapter that keeps one settings object and refreshes it from the current connection cannot tell a real change, such as a new host, password or colour profile, from a refresh that wrote the same values again.

The copy should tell its caller whether any setting it writes ended up different from before, for every connection kind, including SNMPv3 being switched on or off. A null replaced by an empty text counts as different. What gets copied and existing calls must stay as they are.

CopyConnectionSettings is declared void. It overwrites the target settings with the values of the live connection and returns silently, so the old values are gone once it finishes and nobody learns whether they differed. The only thing a caller can observe directly is that the call did not throw.

That matters because of how the method is used. AdapterBase holds a settings object, creates a new one only when it is null or of the wrong kind, and then copies the current connection into it. The same object can therefore be refreshed repeatedly, and most refreshes probably write identical values. A caller wanting to react only to a real change has to take its own snapshot first.

The copy is the natural place to answer the question. Each branch already has the old value on the settings object and the new value on the connection side by side, immediately before the assignment. It also knows exactly which properties belong to which connection kind. A comparison written in the adapter would have to repeat that knowledge and would drift as soon as a branch gained another property.

I considered a separate method that compares a connection with its settings and leaves the copy alone. It would need the same chain of casts and the same property list a second time. For spooler connections it would also resolve the profile path twice, once to compare and once to copy, and the file system could change in between. Reporting from the copy itself uses one resolved value for both purposes.

So the method returns bool, backed by a local called changed and a small generic helper, TrackChange. The helper takes the current value, the new value and the flag by reference, raises the flag when the two differ, and hands back the new value. Each assignment keeps its shape: the property is still assigned, only now through the helper. The flag can only go from false to true, so a later equal value never hides an earlier difference.

I keep assigning even when the values are equal. Skipping equal writes looks tidy, but the present code always calls the setters, and I would have to check whether any of them does more than store a value. Always writing avoids that question, and the settings end up with what they get today. The only addition on the settings side is that each property is read before it is written.

Making the helper generic is deliberate. The host is compared with an address and the port with a port, and the USB values may not all be text. EqualityComparer&lt;T&gt;.Default copes with strings, numbers and null without boxing or special cases, and type inference keeps the call sites short. System.Collections.Generic is probably imported already, since this class keeps a type map, but that is worth confirming when it builds.

SNMPv3 needs more care than the flat properties. When EnableSnmpV3 is set and SnmpV3Prop is null, a fresh SNMPV3Properties is created. Comparing its members alone would nearly always show a difference, but not if every copied value happened to equal the defaults. Going from no SNMPv3 block to having one is a change in its own right, so that path raises the flag directly.

The opposite direction goes through the helper with null as the new value. If SNMPv3 is disabled and a block from an earlier copy exists, clearing it is reported; if there was none, null equals null and nothing is raised. The plain TCP branch also clears SnmpV3Prop, so it gets the same treatment. Otherwise, replacing an SNMPv3 connection by a plain one at the same host and port would look like no change.

Take TCP settings with host "printer-a" and no SNMPv3 block, and a plain TCP connection whose address is "printer-b" on the same port. Under the present lines Host becomes "printer-b" and the caller gets nothing back. Under the new lines Host becomes "printer-b" as well and the result is true. Repeating the call with the same connection writes "printer-b" again and gives false, because host, port and the null block all match.

For a spooler, suppose the name stays "Office" but GetPrinterICC now resolves to a different path than the one stored in PrinterICC. Today both properties are simply overwritten. With the change the spooler name compares equal, the profile path does not, and the result is true. The comparison uses the resolved path, the value that is actually stored, so a difference in the connection that resolves to the same path is rightly not reported.

Equality is strict. Null against an empty string counts as a change, and so does a path that differs only in letter case. I could fold such pairs together, but the stored value really does become something else, and a result that means "some written value differs" is easier to rely on than one with exceptions. The documentation comment says so for null and empty text.

One limit deserves a sentence in that comment too. The result compares against what the settings object held before, so for a newly created one it compares against that object's initial values. False then means only that the connection matches those, not that the settings were in use before. A caller that has just created the object should treat it as new regardless. The ArgumentException for incompatible types still leaves the method without a result.

Turning void into bool is compatible with the way AdapterBase calls the method, as a plain statement that can ignore the result. Tests should pin down, for each connection kind, that a first copy with differing values gives true and an immediate second copy gives false. They should also cover a single changed property, SNMPv3 switched on and then off, and a plain TCP copy over settings that still carry an SNMPv3 block. In each case the copied values themselves should be asserted next to the result.

@@ -3,7 +3,8 @@
  * type, and copies its settings into an IConnectionSettings of that kind. TryGetValue is the
  * lookup that IsMatchingType and CreateConnectionSettings use, and CopyConnectionSettings calls
  * IsMatchingType first and throws ArgumentException on a mismatch. The copy then casts the
- * connection to each concrete type in turn and returns after the first one that fits. For spooler
+ * connection to each concrete type in turn and returns after the first one that fits; the result
+ * tells whether any value it wrote differs from the one the settings held before. For spooler
  * connections, GetPrinterICC resolves the ICC profile path against the file system.
  */
 using System;
@@ -83,8 +84,20 @@
             return capConnectionType.CreateSettingsInstance();
         }
 
-        public static void CopyConnectionSettings(IPrinterConnectionBase cpConnection, IConnectionSettings capConnection)
-        {
+        /// <summary>
+        /// Copies the settings of the connection into capConnection. Every value is written, whether
+        /// or not it differs from the one already stored.
+        /// </summary>
+        /// <returns>
+        /// True when at least one written value differs from what capConnection held before,
+        /// including SNMPv3 properties that appear or are dropped. Null and an empty string count as
+        /// different. For newly created settings the comparison is against their initial values, so
+        /// false does not mean that the settings were in use before.
+        /// </returns>
+        public static bool CopyConnectionSettings(IPrinterConnectionBase cpConnection, IConnectionSettings capConnection)
+        {
+            bool changed = false;
+
             // This guard rejects settings of the wrong kind before the concrete branches below.
             if(!IsMatchingType(cpConnection, capConnection))
             {
@@ -97,10 +110,10 @@
             if (cpTcpSNMPConnection != null)
             {
                 var capTcp = capConnection as TcpConnectionSettings;
-                capTcp.Host = cpTcpSNMPConnection.TcpIpAddress;
-                capTcp.Port = cpTcpSNMPConnection.TcpIpPort;
-                capTcp.Username = cpTcpSNMPConnection.HttpUsername;
-                capTcp.Password = cpTcpSNMPConnection.HttpPassword;
+                capTcp.Host = TrackChange(capTcp.Host, cpTcpSNMPConnection.TcpIpAddress, ref changed);
+                capTcp.Port = TrackChange(capTcp.Port, cpTcpSNMPConnection.TcpIpPort, ref changed);
+                capTcp.Username = TrackChange(capTcp.Username, cpTcpSNMPConnection.HttpUsername, ref changed);
+                capTcp.Password = TrackChange(capTcp.Password, cpTcpSNMPConnection.HttpPassword, ref changed);
 
                 // An existing SnmpV3Prop is reused and overwritten; both algorithms are stored as
                 // their enum names through ToString.
@@ -109,21 +122,30 @@
                     if (capTcp.SnmpV3Prop == null)
                     {
                         capTcp.SnmpV3Prop = new SNMPV3Properties();
+                        // Switching SNMPv3 on is a change even if all values equal the defaults.
+                        changed = true;
                     }
-                    capTcp.SnmpV3Prop.AuthenticationAlgorithm = cpTcpSNMPConnection.AuthenticationAlgo.ToString();
-                    capTcp.SnmpV3Prop.AuthenticationPassword = cpTcpSNMPConnection.AuthenticationPassword;
-                    capTcp.SnmpV3Prop.ContextName = cpTcpSNMPConnection.ContextName;
-                    capTcp.SnmpV3Prop.EncryptionAlgorithm = cpTcpSNMPConnection.EncryptionAlgo.ToString();
-                    capTcp.SnmpV3Prop.EncryptionPassword = cpTcpSNMPConnection.EncryptionPassword;
-                    capTcp.SnmpV3Prop.UserName = cpTcpSNMPConnection.Username;
+                    var snmpProp = capTcp.SnmpV3Prop;
+                    snmpProp.AuthenticationAlgorithm = TrackChange(snmpProp.AuthenticationAlgorithm,
+                        cpTcpSNMPConnection.AuthenticationAlgo.ToString(), ref changed);
+                    snmpProp.AuthenticationPassword = TrackChange(snmpProp.AuthenticationPassword,
+                        cpTcpSNMPConnection.AuthenticationPassword, ref changed);
+                    snmpProp.ContextName = TrackChange(snmpProp.ContextName,
+                        cpTcpSNMPConnection.ContextName, ref changed);
+                    snmpProp.EncryptionAlgorithm = TrackChange(snmpProp.EncryptionAlgorithm,
+                        cpTcpSNMPConnection.EncryptionAlgo.ToString(), ref changed);
+                    snmpProp.EncryptionPassword = TrackChange(snmpProp.EncryptionPassword,
+                        cpTcpSNMPConnection.EncryptionPassword, ref changed);
+                    snmpProp.UserName = TrackChange(snmpProp.UserName,
+                        cpTcpSNMPConnection.Username, ref changed);
                 }
                 else
                 {
                     // Cleared so SNMPv3 values from an earlier copy do not stay on settings that
                     // now have SNMPv3 disabled.
-                    capTcp.SnmpV3Prop = null;
+                    capTcp.SnmpV3Prop = TrackChange(capTcp.SnmpV3Prop, null, ref changed);
                 }
-                return;
+                return changed;
             }
 
 
@@ -131,29 +153,33 @@
             // Plain TCP carries no SNMPv3 data, so any earlier SnmpV3Prop is dropped.
             if(cpTcp != null)
             {
-               ( capConnection as TcpConnectionSettings).Host = cpTcp.TcpIpAddress;
-               (capConnection as TcpConnectionSettings).Port = cpTcp.TcpIpPort;
-                (capConnection as TcpConnectionSettings).SnmpV3Prop = null;
-                return;
+                var capTcp = capConnection as TcpConnectionSettings;
+                capTcp.Host = TrackChange(capTcp.Host, cpTcp.TcpIpAddress, ref changed);
+                capTcp.Port = TrackChange(capTcp.Port, cpTcp.TcpIpPort, ref changed);
+                capTcp.SnmpV3Prop = TrackChange(capTcp.SnmpV3Prop, null, ref changed);
+                return changed;
             }
 
             var cpSpooler = cpConnection as PrinterSpoolerConnection;
             if(cpSpooler != null)
             {
-                (capConnection as SpoolerConnectionSettings).Spooler = cpSpooler.Spooler;
-                (capConnection as SpoolerConnectionSettings).PrinterICC = GetPrinterICC(cpSpooler);
-                return;
+                var capSpooler = capConnection as SpoolerConnectionSettings;
+                capSpooler.Spooler = TrackChange(capSpooler.Spooler, cpSpooler.Spooler, ref changed);
+                // The resolved path is compared, since that is the value the settings store.
+                capSpooler.PrinterICC = TrackChange(capSpooler.PrinterICC, GetPrinterICC(cpSpooler), ref changed);
+                return changed;
             }
             
             var cpUsb = cpConnection as PrinterUSBConnection;
             if(cpUsb != null)
             {
-                (capConnection as USBConnectionSettings).GUIName = cpUsb.Device.guiName;
-                (capConnection as USBConnectionSettings).Port = cpUsb.Device.refName;
-                (capConnection as USBConnectionSettings).SerialNo = cpUsb.Device.serialNo;
-                (capConnection as USBConnectionSettings).VendorID = cpUsb.Device.vendorID;
-                (capConnection as USBConnectionSettings).ProductID = cpUsb.Device.productID;
-                return;
+                var capUsb = capConnection as USBConnectionSettings;
+                capUsb.GUIName = TrackChange(capUsb.GUIName, cpUsb.Device.guiName, ref changed);
+                capUsb.Port = TrackChange(capUsb.Port, cpUsb.Device.refName, ref changed);
+                capUsb.SerialNo = TrackChange(capUsb.SerialNo, cpUsb.Device.serialNo, ref changed);
+                capUsb.VendorID = TrackChange(capUsb.VendorID, cpUsb.Device.vendorID, ref changed);
+                capUsb.ProductID = TrackChange(capUsb.ProductID, cpUsb.Device.productID, ref changed);
+                return changed;
             }
 
             // Reached when the type passes the map check but fits none of the casts above, such as
@@ -162,6 +188,20 @@
             throw new ArgumentException("Incompatible connection types");
         }
 
+        /// <summary>
+        /// Returns newValue for the caller to assign and sets changed when it differs from
+        /// currentValue; changed is never reset, so one flag can collect several assignments.
+        /// </summary>
+        private static T TrackChange<T>(T currentValue, T newValue, ref bool changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                changed = true;
+            }
+
+            return newValue;
+        }
+
         private static string GetPrinterICC(PrinterSpoolerConnection fromSpooler)
         {
             // A non-empty CustomICC takes precedence over DefaultICC.
